A transport document built without explicit dates can start with issue and due dates that disagree, even falling on different days when it is created around midnight. All four unset dates should hold the same moment of creation, so that comparing them never shows a gap nobody entered.

DataEmissaoFrete, DataEmissaoOriginal, DataEmissaoOriginalFrete and DataVencimentoFrete each have their own DateTime.Now initializer, so building one instance reads the clock four times. The comment above them admits that the values may differ by a few ticks. That is usually harmless, but these are fiscal dates, where the calendar day matters, and a few ticks are enough to cross a day boundary.

Suppose construction starts at 23:59:59.9999999 on 31 March and the clock ticks over before the last read. Today DataEmissaoFrete holds 31 March while DataVencimentoFrete holds 1 April at 00:00:00, so subtracting their Date parts gives one day although no date was set. Because the time is local, a clock set back between two reads could even leave the due date before the issue date. With a single read, both hold 23:59:59.9999999 on 31 March and the difference is zero.

An instance property initializer cannot refer to another instance member, so the four initializers have no way to share a value held on the object. A parameterless constructor that reads DateTime.Now once and assigns all four is the simplest fit. It stays public, so plain construction and object initializers keep working, and a date supplied in an object initializer still wins because it is assigned after the constructor runs. I do not want to truncate to DateTime.Today: that would also remove the mismatch, but it would drop the time of day that an unset date carries now.

The defaults remain local time at construction, so the only difference a caller can notice is that the four are equal. The comment about differing ticks becomes false and needs correcting, as does the header's claim that every member is an auto-property. A test should check that the four dates of a new instance are equal and lie between clock readings taken just before and after construction, and that setting one date leaves the other three equal. The equality check alone could pass by luck with separate reads, since adjacent reads may return the same value.

@@ -1,7 +1,7 @@
 /*
  * Carries the data of one transport document (CT-e) entered against a supplier: the parties; the
  * bases, rates and amounts for freight, ICMS and ISSQN; cost-centre and account codes; and the
- * due-date and payment settings for the resulting payable. It holds no logic. Every member is a
+ * due-date and payment settings for the resulting payable. Apart from the constructor, every member is a
  * plain auto-property, and several have defaults that apply as soon as an instance is built.
  */
 using System;
@@ -18,6 +18,15 @@
 {
     public class MV_ConhecimentoTransporte
     {
+		public MV_ConhecimentoTransporte()
+		{
+			DateTime agora = DateTime.Now;
+			DataEmissaoFrete = agora;
+			DataEmissaoOriginal = agora;
+			DataEmissaoOriginalFrete = agora;
+			DataVencimentoFrete = agora;
+		}
+
 		public decimal AliquotaFrete { get; set; }
 
 		public decimal AliquotaISSQN { get; set; }
@@ -119,17 +128,17 @@
 		public int CodMeioPagamento { get; set; } = 1;
 
 		/// <summary>
-		/// Each DateTime default is read from DateTime.Now, in local time, when the instance is
+		/// The constructor reads DateTime.Now once, in local time, for all four dates when the instance is
 		/// created. An unset date therefore holds the moment of construction rather than
-		/// DateTime.MinValue, and the four dates may differ by a few ticks.
+		/// DateTime.MinValue, and dates left unset are always equal, even around midnight.
 		/// </summary>
-		public DateTime DataEmissaoFrete { get; set; } = DateTime.Now;
+		public DateTime DataEmissaoFrete { get; set; }
 
-		public DateTime DataEmissaoOriginal { get; set; } = DateTime.Now;
+		public DateTime DataEmissaoOriginal { get; set; }
 
-		public DateTime DataEmissaoOriginalFrete { get; set; } = DateTime.Now;
+		public DateTime DataEmissaoOriginalFrete { get; set; }
 
-		public DateTime DataVencimentoFrete { get; set; } = DateTime.Now;
+		public DateTime DataVencimentoFrete { get; set; }
 
 		public TipoCTE TipoCte { get; set; }
 
